ObmeToContext switches database initialization off, so EF never compares the database with the model. If a mapped table or column is absent, nothing says so until some query touches it and fails with a runtime SQL error, one name at a time. Callers should be able to ask a context, before doing any real work, which mapped tables and columns the connected database lacks, and get all the names in one answer. The base mappings should be covered too. The check must only read: nothing may be created or altered, and contexts that never ask must behave as before.

The constructor calls Database.SetInitializer<ObmeToContext>(null), which stops EF from creating, dropping or checking the database. That is deliberate, because the schema is expected to exist already. The price is stated in the comment beside the call: a missing table or column only shows up as a runtime SQL error on the first query that touches it. An incomplete database therefore looks healthy until someone reaches the affected part, and each failure reveals only what that one query ran into.

I don't want to replace the null initializer. An initializer that checks compatibility relies on metadata EF stores when it creates a database itself, and a schema prepared elsewhere probably has none. An initializer that creates or migrates would change databases that this class promises to leave alone. What is missing is a question that a caller can ask, so I add a public instance method, FindMissingSchemaObjects, and leave construction and model building as they are.

The next choice is where the expected names come from. A handwritten list of tables and columns would repeat the mapping and drift from it at the first change. EF already holds the finished result: the store space of the MetadataWorkspace has one EntitySet per mapped table, and the properties of its ElementType are the columns under their store names. OnModelCreating runs the base mappings and then MapWebDefenderRules on the same builder, so the store model contains both, and the method covers both without knowing either.

For the actual names I read INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS, which SQL Server Compact offers. Both go through Database.SqlQuery<string>. The column query joins the table and column name with a dot inside the SQL, so each row is a single string and no extra row type is needed. A small private helper puts each result into a HashSet with StringComparer.OrdinalIgnoreCase, because identifiers in SQL Server Compact are not case-sensitive, and a column created as Name serves a mapping to NAME perfectly well.

Take a model that maps a table RULES with the columns UUID and NAME, and a database where RULES has only UUID. Today the context constructs without complaint, and the first query that selects NAME throws. With the new method, tables contains RULES and columns contains RULES.UUID, so the returned list holds the single entry RULES.NAME, and the caller learns this before running any query on the entities.

Now take a database without RULES at all. Listing RULES.UUID and RULES.NAME as well would bury the real finding, and for a wide table it would be a very long list. So when the table is absent, the method adds just RULES and continues with the next entity set. When everything is present, the list is empty, which gives the caller a simple Count test. The final sort uses StringComparer.Ordinal, so the order depends neither on EF's metadata order nor on the culture of the machine.

Some details need care. EntitySet.Table can be null when the store name equals the set name, so I fall back to Name. I ignore the schema part of the mapping, since SQL Server Compact has no schemas and a dbo in the metadata would match nothing useful there. If the database can't be opened, SqlQuery throws as any query would, and I let that through: reporting every table as missing because a file is locked or absent would be misleading.

The check is limited to names on purpose. Column types, lengths, nullability and indexes are not compared, because mapping store types to catalogue types is a larger job with its own false alarms. The summary on the method says this, so that nobody reads an empty list as proof of a fully matching schema. It returns names and does not throw, because only the caller knows whether a gap is fatal; the base mappings may include tables that some installation legitimately does without, which still has to be checked wherever the method gets called.

Existing callers notice nothing. The constructor keeps its signature and its body, OnModelCreating is untouched, and the two catalogue queries run only when the method is called. Three comments do need to follow. The constructor summary says the class adds only the initializer setting and the extra mappings, which stops being true; the note on the null initializer should point to the check; and the file header should mention it where it says that the schema has to exist already.

A test should use a real SQL Server Compact file, since the catalogue queries are the part a fake would hide. It should pin down four cases: a complete schema gives an empty list, a dropped column gives exactly one TABLE.COLUMN entry, a dropped table gives exactly one entry with no columns, and a column whose name differs only in case is not reported. It is also worth asserting that the catalogue is the same before and after the call, because the promise to only read matters most on a live database.

@@ -1,15 +1,21 @@
 /*
  * Maps the rule tables onto an Entity Framework 6 model for the context that the attribute ties to
  * the SQL Server Compact configuration. The constructor passes its arguments to the base context
- * and turns off database initialization, so the schema has to exist already. When EF builds the
+ * and turns off database initialization, so the schema has to exist already;
+ * FindMissingSchemaObjects lists the mapped names that it lacks. When EF builds the
  * model it calls OnModelCreating, which runs the base mappings first and then the static
  * MapWebDefenderRules. That method puts twenty-two rule subtypes into one shared table, told apart
  * by a discriminator column. It also maps three child tables, each linked to its parent rule by a
  * foreign key. Because it reads nothing but the builder it is given, another context can call it
  * and get the same tables.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using ObmeTo.Models;
 using RalriTor;
 
@@ -25,7 +31,8 @@
     {
         /// <summary>
         /// Forwards both arguments unchanged to the base context of the same simple name in the
-        /// ObmeTo namespace; this class adds only the initializer setting and the extra mappings.
+        /// ObmeTo namespace; this class adds only the initializer setting, the extra mappings and
+        /// the check for missing tables and columns.
         /// </summary>
         public ObmeToContext(string connectionString, bool bLog)
             : base(connectionString, bLog)
@@ -34,7 +41,8 @@
             // base. A null initializer stops EF from creating, dropping or checking the database
             // against the model. Every table and column named below must therefore already exist
             // with the exact name; a missing one only shows up as a runtime SQL error on the first
-            // query that touches it. The setting is static per context type, so repeating it on
+            // query that touches it, unless the caller asks FindMissingSchemaObjects beforehand.
+            // The setting is static per context type, so repeating it on
             // each construction changes nothing after the first time.
             Database.SetInitializer<ObmeToContext>(null);
         }
@@ -50,6 +58,46 @@
             // Called last, so a setting here for an entity the base also configures wins, because
             // later fluent calls on the same property overwrite earlier ones.
             MapWebDefenderRules(modelBuilder);
+        }
+
+        /// <summary>
+        /// Compares the table and column names of the whole EF model, the base mappings included,
+        /// with those of the connected database and returns the missing ones in ordinal order:
+        /// TABLE for a table that is absent, TABLE.COLUMN for a column absent from an existing
+        /// table. An empty list means that every mapped name was found. Column types, lengths,
+        /// nullability and indexes are not compared, and nothing is created or altered.
+        /// </summary>
+        public IList<string> FindMissingSchemaObjects()
+        {
+            HashSet<string> tables = ReadSchemaNames("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES");
+            HashSet<string> columns = ReadSchemaNames("SELECT TABLE_NAME + '.' + COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS");
+            // The store space describes the database side of the model: one entity set per table,
+            // whose properties are the columns under their mapped names.
+            EntityContainer store = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace).Single();
+            List<string> missing = new List<string>();
+            foreach (EntitySet entitySet in store.BaseEntitySets.OfType<EntitySet>())
+            {
+                string tableName = entitySet.Table ?? entitySet.Name;
+                if (!tables.Contains(tableName))
+                {
+                    // The table name alone says enough; its columns are all missing with it.
+                    missing.Add(tableName);
+                    continue;
+                }
+                missing.AddRange(entitySet.ElementType.Properties
+                    .Select(p => tableName + "." + p.Name)
+                    .Where(name => !columns.Contains(name)));
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        // Identifiers in SQL Server Compact are not case-sensitive, so the names are compared
+        // without regard to case.
+        private HashSet<string> ReadSchemaNames(string sql)
+        {
+            return new HashSet<string>(Database.SqlQuery<string>(sql), StringComparer.OrdinalIgnoreCase);
         }
 
         // The Web Defender rule tables' mapping, which the SQL Server (NorlaNia) and SQLite (RennoRa) contexts apply too.
